SVG images are read only through their path elements. A rect, circle, ellipse, line, polyline or polygon is silently dropped, so an icon drawn with them comes out incomplete or empty and nothing says why.

Make these six basic shapes appear in the parsed image in document order alongside the paths. Rounded rect corners should be kept. A shape should take its fill, stroke and stroke width from an enclosing element when it sets none itself. Shapes that only serve as clip paths, masks or other definitions must not be drawn. Results for existing path elements must stay as they are.

The loop in ParseSvg walks root.Descendants() and keeps only elements whose local name is "path". Everything else falls through the Where filter without a trace. SVG has six more elements that draw outlines directly: rect, circle, ellipse, line, polyline and polygon. Drawing tools emit them freely, so an icon made of a ring and a tick can easily be one circle and one path. Today that icon gives a single SvgPath, the tick. An icon made only of circles gives an empty Paths list, and since nothing is recorded in Exceptions, whoever is looking at a blank image gets no hint.

The natural fit is to translate each shape into path data here and leave SvgPath alone. An SvgPath already carries Data as a string plus fill, opacity and stroke, which is everything a shape needs once its outline is written as path commands. The alternative is to give SvgData a separate list of shapes, but then every platform renderer has to learn six new things. The Android side takes its drawing input from GetSvgData, so if shapes arrive as ordinary entries in Paths, it should probably need no change at all.

I have to choose which path commands to write. The arc command is the shortest way to describe a circle, but it is also the one a simple path reader is most likely to lack. I stick to absolute M, L, C and Z, which icon paths use constantly. Whether each platform's path reader takes all four is worth a check, though it would be surprising if one did not. A quarter ellipse as a single cubic curve, with control points at about 0.5523 of the radius, is off by a few hundredths of a percent of the radius, which nobody sees at icon size.

A rounded rect and an ellipse are the same figure: a box whose corners are quarter ellipses, with the ellipse being the case where the corners meet. One method can therefore serve rect, circle and ellipse. For the round cases the straight parts between the corners shrink to zero length and draw nothing. The price is a few redundant L commands in the data, which I accept in exchange for having the curve arithmetic in one place.

Take a circle with cx 12, cy 12 and r 10. Under the present filter it contributes nothing. Under the new code the box runs from 2 to 22 on both axes, and the data begins "M12 2L12 2C17.522847 2 22 6.477153 22 12" and goes on round to a closing Z. A polyline with points "7 10 12 15 17 10" likewise goes from nothing to "M7 10L12 15L17 10", and a polygon with the same points gets a Z at the end.

The biggest risk is not the geometry but drawing things that should stay hidden. Exported icons often contain a clipPath inside defs holding a rect the size of the whole canvas, commonly filled white. Ignoring rects has kept that harmless so far. Reading every rect would paint a white square over the icon. So a shape with an ancestor named defs, clipPath, mask, pattern, marker or symbol is left out.

Path elements in such containers are picked up today, because Descendants() makes no distinction. That is arguably wrong as well, but changing it would alter what existing images give, and the request is for paths to stay put. I check for "path" first and return its d attribute, or an empty string when it is missing, exactly as the current initializer does. The container check applies only to the newly read shapes.

The second trap is colour. The loop reads fill from the element itself and falls back to opaque black. Many files put fill="none" on the root or on a group and leave the shapes bare, sometimes including an invisible bounding rect. With the present lookup such a rect would come out as a solid black square, so shapes without inheritance would make some images worse than they are now. For shapes I look at the element and then its ancestors, nearest first, for fill, stroke and stroke-width. AncestorsAndSelf yields the element first and then moves outwards, so the first attribute found is the right one.

Paths keep reading only their own attributes. This leaves an inconsistency: under a root with fill="none", a circle is transparent inside while a bare path is still filled black. I would rather state that plainly in a comment than quietly recolour every image already in use. Opacity stays on the element for both kinds, because a group's opacity is applied to the group as a whole rather than inherited.

Missing attributes follow the SVG defaults. Positions default to 0. A rect without a positive width and height, or a circle without a positive radius, draws nothing, so it yields no entry instead of an empty one. If only one of rx and ry is given it counts for both, and each is capped at half its side. A rect 10 wide and 4 high with rx 8 therefore ends up with radii 5 and 2. With no radius, it gets a plain four-corner outline with no curves in it.

Lengths go through the existing parser, so a width of "100%" fails double.TryParse and reads as null, and that rect is skipped. I considered recording this, but the one conversion error recorded in this loop is about stroke widths, and using it for a geometry attribute would mislead. Unreadable colours and stroke widths on shapes do get recorded, through the same calls the paths use. An inherited value that cannot be read is recorded once for each shape that takes it.

The points attribute needs more care than a split on spaces and commas. Minified files may write "12-5" for the two numbers 12 and -5, which the format allows. Matching numbers with a pattern handles that as well as the spaced form. An odd trailing number is ignored, and fewer than two full points give nothing, since there would be no line to draw.

Numbers written back into path data must use the invariant culture, just as the parsing does. Otherwise a device set to a comma locale would produce "17,522847", and a path reader would see two numbers there. A fixed format with up to six decimals also avoids exponent notation for very small values, which a simple reader might not accept. Six decimals are ample even for an image with a tiny viewBox.

Tests should pin down one image per shape with its expected Data, and the document order of a file that mixes shapes and paths. They should also cover a rect inside clipPath giving no entry, a rect under a group with fill="none" coming out transparent, and a bare path under the same group staying black. A run under a comma-decimal culture is worth having too. The transform attribute is read for neither paths nor shapes, so a rotated rect will appear unrotated; that remains a separate piece of work.

@@ -2,8 +2,9 @@
  * Holds an image embedded as a resource in an assembly, with an optional single colour to draw it
  * in. FileStream opens the raw resource. GetSvgData parses it as SVG once and caches the result,
  * including the null result for a missing resource. ParseSvg takes the size from the width and
- * height attributes or else the viewBox, and turns each path element into an SvgPath through
- * ParseLength and ParseColor. Unreadable colours and stroke widths are recorded on the SvgData and
+ * height attributes or else the viewBox, and turns each path element and basic shape into an
+ * SvgPath. GetPathData writes the outline of a rect, circle, ellipse, line, polyline or polygon as
+ * path data. Unreadable colours and stroke widths are recorded on the SvgData and
  * do not throw.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using WelriVio.Utility;
 
@@ -21,6 +23,17 @@
     /// </summary>
     public sealed class UmaImage
     {
+        /// <summary>
+        /// Distance of a curve's control point from its end, as a part of the radius, that makes a
+        /// cubic curve follow a quarter of an ellipse.
+        /// </summary>
+        private const double ArcControl = 0.5522847498;
+        /// <summary>
+        /// Shapes inside these elements are only referred to and are not drawn where they stand.
+        /// </summary>
+        private static readonly string[] DefinitionElements = { "defs", "clipPath", "mask", "pattern", "marker", "symbol" };
+        private static readonly Regex CoordinatePattern = new Regex(@"[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?");
+
         private readonly Assembly _assembly;
         private SvgData _svgData;
         /// <summary>
@@ -64,6 +77,7 @@
 
         /// <summary>
         /// The paths and size of an SVG image, read once; null when the resource is missing.
+        /// Basic shapes such as rect and circle are listed among the paths, in document order.
         /// Attribute values that cannot be read are listed in the result's Exceptions.
         /// </summary>
         public SvgData GetSvgData()
@@ -96,21 +110,27 @@
             data.Width = ParseLength((string)root.Attribute("width")) ?? (viewBox?.Length == 4 ? ParseLength(viewBox[2]) : null);
             data.Height = ParseLength((string)root.Attribute("height")) ?? (viewBox?.Length == 4 ? ParseLength(viewBox[3]) : null);
 
-            // Elements are matched by local name, so paths inside groups or in the SVG namespace
-            // are found. Elements with other names are not read.
-            foreach (var element in root.Descendants().Where(x => x.Name.LocalName == "path"))
-            {
+            // Elements are matched by local name, so paths and shapes inside groups or in the SVG
+            // namespace are found. Elements that draw no outline are passed over.
+            foreach (var element in root.Descendants())
+            {
+                var pathData = GetPathData(element);
+                if (pathData == null)
+                {
+                    continue;
+                }
+
                 // A missing fill becomes opaque black and a missing or unreadable opacity becomes
                 // 1. A missing stroke stays null, while "none" gives a transparent colour.
                 var path = new SvgPath
                 {
-                    Data = (string)element.Attribute("d") ?? string.Empty,
-                    FillColor = ParseColor(data, (string)element.Attribute("fill")) ?? UmaColor.FromArgb(255, 0, 0, 0),
+                    Data = pathData,
+                    FillColor = ParseColor(data, GetPaint(element, "fill")) ?? UmaColor.FromArgb(255, 0, 0, 0),
                     Opacity = ParseLength((string)element.Attribute("opacity")) ?? 1,
-                    StrokeColor = ParseColor(data, (string)element.Attribute("stroke")),
+                    StrokeColor = ParseColor(data, GetPaint(element, "stroke")),
                 };
 
-                var strokeWidth = (string)element.Attribute("stroke-width");
+                var strokeWidth = GetPaint(element, "stroke-width");
                 // An absent stroke-width stays null silently. Only a present but unreadable one is
                 // recorded as an exception.
                 if (strokeWidth != null)
@@ -128,6 +148,107 @@
             return data;
         }
 
+        /// <summary>
+        /// The outline of a path or basic shape as path data; null for an element that draws none.
+        /// </summary>
+        private static string GetPathData(XElement element)
+        {
+            var name = element.Name.LocalName;
+            if (name == "path")
+            {
+                return (string)element.Attribute("d") ?? string.Empty;
+            }
+
+            // A clip path often holds a rect as large as the image, which would cover the drawing.
+            if (element.Ancestors().Any(x => DefinitionElements.Contains(x.Name.LocalName)))
+            {
+                return null;
+            }
+
+            switch (name)
+            {
+                case "rect":
+                    // A corner radius given for one axis only counts for both.
+                    var cornerX = ParseLength(element, "rx") ?? ParseLength(element, "ry") ?? 0;
+                    var cornerY = ParseLength(element, "ry") ?? cornerX;
+                    return GetBoxData(ParseLength(element, "x") ?? 0, ParseLength(element, "y") ?? 0, ParseLength(element, "width") ?? 0, ParseLength(element, "height") ?? 0, cornerX, cornerY);
+                case "circle":
+                case "ellipse":
+                    // An ellipse is a box whose rounded corners meet.
+                    var rx = ParseLength(element, name == "circle" ? "r" : "rx") ?? 0;
+                    var ry = ParseLength(element, name == "circle" ? "r" : "ry") ?? 0;
+                    return GetBoxData((ParseLength(element, "cx") ?? 0) - rx, (ParseLength(element, "cy") ?? 0) - ry, 2 * rx, 2 * ry, rx, ry);
+                case "line":
+                    return Command("M", ParseLength(element, "x1") ?? 0, ParseLength(element, "y1") ?? 0)
+                        + Command("L", ParseLength(element, "x2") ?? 0, ParseLength(element, "y2") ?? 0);
+                case "polyline":
+                    return GetPointsData(element, string.Empty);
+                case "polygon":
+                    return GetPointsData(element, "Z");
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetBoxData(double left, double top, double width, double height, double rx, double ry)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            var right = left + width;
+            var bottom = top + height;
+            if (rx <= 0 || ry <= 0)
+            {
+                return Command("M", left, top) + Command("L", right, top) + Command("L", right, bottom) + Command("L", left, bottom) + "Z";
+            }
+
+            rx = Math.Min(rx, width / 2);
+            ry = Math.Min(ry, height / 2);
+            // The distances of the control points from the corners of the box.
+            var dx = rx * (1 - ArcControl);
+            var dy = ry * (1 - ArcControl);
+            return Command("M", left + rx, top)
+                + Command("L", right - rx, top) + Command("C", right - dx, top, right, top + dy, right, top + ry)
+                + Command("L", right, bottom - ry) + Command("C", right, bottom - dy, right - dx, bottom, right - rx, bottom)
+                + Command("L", left + rx, bottom) + Command("C", left + dx, bottom, left, bottom - dy, left, bottom - ry)
+                + Command("L", left, top + ry) + Command("C", left, top + dy, left + dx, top, left + rx, top)
+                + "Z";
+        }
+
+        private static string GetPointsData(XElement element, string ending)
+        {
+            // Matching the numbers also reads "12-5", which is 12 and -5 without a separator.
+            var numbers = CoordinatePattern.Matches((string)element.Attribute("points") ?? string.Empty)
+                .Cast<Match>()
+                .Select(x => double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToArray();
+            if (numbers.Length < 4)
+            {
+                return null;
+            }
+
+            var pathData = Command("M", numbers[0], numbers[1]);
+            for (var i = 2; i + 1 < numbers.Length; i += 2)
+            {
+                pathData += Command("L", numbers[i], numbers[i + 1]);
+            }
+
+            return pathData + ending;
+        }
+
+        /// <summary>
+        /// A fill or stroke attribute. Shapes inherit it from the nearest element around them that
+        /// has it; paths use only their own.
+        /// </summary>
+        private static string GetPaint(XElement element, string name)
+        {
+            return element.Name.LocalName == "path"
+                ? (string)element.Attribute(name)
+                : (string)element.AncestorsAndSelf().Attributes(name).FirstOrDefault();
+        }
+
         private static double? ParseLength(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -147,6 +268,17 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
         }
 
+        private static double? ParseLength(XElement element, string name)
+        {
+            return ParseLength((string)element.Attribute(name));
+        }
+
+        private static string Command(string letter, params double[] values)
+        {
+            // The fixed format keeps exponents such as "1E-05" out of the path data.
+            return letter + string.Join(" ", values.Select(x => x.ToString("0.######", CultureInfo.InvariantCulture)));
+        }
+
         /// <summary>
         /// Reads "#rgb" or "#rrggbb"; "none" is transparent and a missing value is null.
         /// </summary>
